The tests for token expiry and the edit lease leave gaps in the time rules. A token whose Exp lies just ahead is not checked, and the zero Exp rule is checked only through IsExpired, not through a full read. The lease is exercised with one ping from one editor, and the refusal of another user's expired token is checked only when the grace is already over. Please cover a renewed ping, several editors with their own timing, and both expiry cases, so that a mistake in these rules fails a test. Keep every existing check.

The lease test starts a FixedClock at a fixed instant, touches the lease with a token for document 5 and user 9 whose Exp is thirty minutes later, and moves the clock on. At thirty-one minutes it expects AcceptsSave to be true and IsEditorOpen to be false. Its last stage is sixty-one minutes after what the comment calls the only Touch, when the grace is over. That covers one editor who pings once, and nothing beyond it.

The first gap is renewal. The grace is meant to run from the last ping, but with a single ping the first and the last are the same moment. A lease that stored the first ping and ignored all later ones would pass every assertion in that scenario. An editor who stays in a document presumably pings repeatedly, so this is the case that matters most in practice.

The second gap is about whose ping counts. The comment for the final stage says that another user's token with a passed Exp is refused as well, but at sixty-one minutes the grace is over for user 9 too. The refusal at that stage would therefore also come from a lease that never looked at the user. The useful moment is thirty-one minutes, when user 9 is still accepted and the expired token of user 10 has to be refused on its own account.

On the token side, the nearby assertions show that an expired token passes TryReadSigned and fails TryReadValid, and that IsExpired returns false when Exp is zero. The zero rule is thus stated only for the helper. If TryReadValid compared Exp with the time by itself, it could reject a zero Exp and that assertion would still pass. I want the same token read in full with Exp zero, and also with Exp one second after now, which is the closest valid value in whole seconds.

For renewal I choose times that rest on limits the suite already fixes. The token gets an Exp of forty-five minutes, the first ping is at zero and the second at thirty-five, which is before the Exp. At sixty-six minutes the token has expired, the first ping is sixty-six minutes old and the second is thirty-one minutes old. The present scenario accepts a save at an age of thirty-one minutes and refuses it at sixty-one, so only the second ping can explain an acceptance here.

Put as values, AcceptsSave at sixty-six minutes is expected to return true when the last ping decides, and a lease stuck on the first ping would return false. Thirty minutes later the clock stands at ninety-six minutes, the second ping is sixty-one minutes old, and the expected answer is false. This second half matters because a renewal must restart the grace and not remove its end. I also check IsEditorOpen five minutes after the second ping, where the answer should be true, and at sixty-six minutes, where it should be false.

For several editors I let user 9 ping document 5 at zero and user 10 ping the same document at thirty-five minutes, both with an Exp of forty-five. At sixty-six minutes user 10 is inside the grace and user 9 is outside it, so the two saves must get opposite answers. A lease that kept one timestamp per document would accept both. I include document 6 with user 10 as well, which must be refused because nobody has pinged that document.

In the existing scenario I add the two refusals at thirty-one minutes, for user 10 on document 5 and for user 9 on document 6. Both tokens have the same thirty-minute Exp as the accepted one, so the only difference is the document or the user. The later checks at sixty-one minutes stay as they are, because they still confirm that nothing is accepted once the grace has ended.

These scenarios are easier to follow as intervals than as absolute times, since each expectation is about the age of a ping. FixedClock only has a Now field to assign, so I give it an AdvanceMinutes method that moves Now forward by a number of minutes. Assigning Now still works, and the existing scenario keeps its absolute steps because its comments are written in those terms. The summary on the class and the opening comment of the file both describe how time is moved, so both should mention the second way.

The tokens in these tests differ only in document, user and expiry, while the constructor takes seven positional arguments, several of them plain numbers. I introduce a small private TokenFor helper that takes those three values and fills in the rest exactly as the lease scenario does today: 1, 0, docx and true. The existing token then becomes TokenFor(5, 9, start.AddMinutes(30)), which carries the same values as before. Using a with expression on UserId would also work for the user, but the helper makes the document equally plain to vary.

I considered one parameterised theory for all lease timings, but the scenarios differ in who pings and how often, so the data rows would need their own small script language. Separate facts with descriptive names tell a reader more when one of them fails. I also leave the exact end of the grace and the exact second of Exp unpinned. The present checks only place the end of the grace between thirty-one and sixty-one minutes, and the expiry assertions here do not say what happens when Exp equals now.

One assumption has to be checked when the suite runs. IsEditorOpen takes a document and a user, so the lease is probably keyed by that pair, and AcceptsSave probably uses the same key. Likewise, TryReadValid probably relies on IsExpired for the zero case. If either turns out to be different, the new assertions expose a real disagreement with the rules described in the comments, and that should be settled in the lease or the token code and not by weakening the test.

@@ -2,8 +2,8 @@
  * Checks how OnlyOfficeFileToken is signed and read back, how expiry works, how OnlyOfficeConvert
  * formats its request and answer, and how long OnlyOfficeEditLease lets saves through.
  * TryReadSigned checks only the signature and the token's shape, while TryReadValid also compares
- * Exp with the time it is given. The lease tests use FixedClock, and the test moves its Now
- * forward between calls.
+ * Exp with the time it is given. The lease tests use FixedClock and move it forward between
+ * calls, either by assigning to Now or with AdvanceMinutes.
  */
 using System.Text.Json;
 using Syrilio.Api.Documenti.OnlyOffice;
@@ -20,13 +20,20 @@
 
     /// <summary>
     /// TimeProvider that reports whatever Now holds, so a test can step the lease through time by
-    /// assigning to Now.
+    /// assigning to Now or by calling AdvanceMinutes.
     /// </summary>
     private sealed class FixedClock(DateTimeOffset now) : TimeProvider
     {
         public DateTimeOffset Now = now;
         public override DateTimeOffset GetUtcNow() => Now;
+
+        /// <summary>Moves Now forward from where it stands.</summary>
+        public void AdvanceMinutes(int minutes) => Now = Now.AddMinutes(minutes);
     }
+
+    /// <summary>An editing token for the lease tests, which differ only in document, user and expiry.</summary>
+    private static OnlyOfficeFileToken TokenFor(int document, int user, DateTimeOffset expires) =>
+        new(1, 0, document, "docx", user, true, expires.ToUnixTimeSeconds());
 
     [Fact]
     public void A_signed_token_reads_back_and_is_refused_when_tampered_with_or_signed_with_another_secret()
@@ -60,6 +67,14 @@
         Assert.False(OnlyOfficeTokens.TryReadValid(signed, Secret, now, out _));
         // An Exp of zero means no expiry, even though zero lies long before now.
         Assert.False(OnlyOfficeTokens.IsExpired(expired with { Exp = 0 }, now));
+
+        // The full read follows the same rules: an Exp of zero is valid, and so is an Exp that is
+        // still one second ahead.
+        var unlimited = OnlyOfficeJwt.Sign((expired with { Exp = 0 }).ToPayload(), Secret);
+        Assert.True(OnlyOfficeTokens.TryReadValid(unlimited, Secret, now, out var read));
+        Assert.Equal(expired with { Exp = 0 }, read);
+        var lastSecond = OnlyOfficeJwt.Sign((expired with { Exp = now.AddSeconds(1).ToUnixTimeSeconds() }).ToPayload(), Secret);
+        Assert.True(OnlyOfficeTokens.TryReadValid(lastSecond, Secret, now, out _));
     }
 
     [Fact]
@@ -78,7 +93,7 @@
         var start = DateTimeOffset.FromUnixTimeSeconds(1_700_000_000);
         var clock = new FixedClock(start);
         var lease = new OnlyOfficeEditLease(clock);
-        var token = new OnlyOfficeFileToken(1, 0, 5, "docx", 9, true, start.AddMinutes(30).ToUnixTimeSeconds());
+        var token = TokenFor(5, 9, start.AddMinutes(30));
 
         lease.Touch(token);
         // Five minutes after Touch, document 5 and user 9 from the token count as an open editor.
@@ -90,12 +105,65 @@
         clock.Now = start.AddMinutes(31);
         Assert.True(lease.AcceptsSave(token));
         Assert.False(lease.IsEditorOpen(5, 9));
+        // The grace is still running for document 5 and user 9, but it does not cover another user
+        // or another document with the same Exp.
+        Assert.False(lease.AcceptsSave(TokenFor(5, 10, start.AddMinutes(30))));
+        Assert.False(lease.AcceptsSave(TokenFor(6, 9, start.AddMinutes(30))));
 
         // Sixty-one minutes after the only Touch the grace is over; a token for another user whose
         // Exp has already passed is refused as well.
         clock.Now = start.AddMinutes(61);
         Assert.False(lease.AcceptsSave(token));
         Assert.False(lease.AcceptsSave(token with { UserId = 10, Exp = start.AddMinutes(-1).ToUnixTimeSeconds() }));
+    }
+
+    [Fact]
+    public void A_second_ping_restarts_the_grace()
+    {
+        var start = DateTimeOffset.FromUnixTimeSeconds(1_700_000_000);
+        var clock = new FixedClock(start);
+        var lease = new OnlyOfficeEditLease(clock);
+        var token = TokenFor(5, 9, start.AddMinutes(45));
+
+        lease.Touch(token);
+        clock.AdvanceMinutes(35);
+        lease.Touch(token);
+        clock.AdvanceMinutes(5);
+        Assert.True(lease.IsEditorOpen(5, 9));
+
+        // At 66 minutes the token is past its Exp and the first ping is too old to count, so only
+        // the second ping, 31 minutes ago, lets the save through.
+        clock.AdvanceMinutes(26);
+        Assert.True(lease.AcceptsSave(token));
+        Assert.False(lease.IsEditorOpen(5, 9));
+
+        // Sixty-one minutes after the second ping the renewed grace is over too.
+        clock.AdvanceMinutes(30);
+        Assert.False(lease.AcceptsSave(token));
+    }
+
+    [Fact]
+    public void Each_editor_has_a_grace_of_its_own()
+    {
+        var start = DateTimeOffset.FromUnixTimeSeconds(1_700_000_000);
+        var clock = new FixedClock(start);
+        var lease = new OnlyOfficeEditLease(clock);
+        var early = TokenFor(5, 9, start.AddMinutes(45));
+        var late = TokenFor(5, 10, start.AddMinutes(45));
+
+        lease.Touch(early);
+        clock.AdvanceMinutes(35);
+        lease.Touch(late);
+        clock.AdvanceMinutes(5);
+        Assert.True(lease.IsEditorOpen(5, 10));
+        Assert.False(lease.IsEditorOpen(6, 10));
+
+        // Both tokens are past their Exp at 66 minutes. User 10 pinged 31 minutes ago, and that
+        // ping does not prolong the grace of user 9 or reach a document nobody pinged.
+        clock.AdvanceMinutes(26);
+        Assert.True(lease.AcceptsSave(late));
+        Assert.False(lease.AcceptsSave(early));
+        Assert.False(lease.AcceptsSave(TokenFor(6, 10, start.AddMinutes(45))));
     }
 
     [Fact]
